A location loses digits as soon as it is created. Anything beyond its precision at that moment is gone, so asking for finer precision later only shows the coarse number. Asking for coarser precision leaves the stored value unrounded, so a location and its fresh copy can count as different although nothing moved. A location should keep the value it was given, always read as that value rounded to its current precision, and pass the full value to its copies. Comparisons and distances between locations of different precision should use the finer one. Existing callers must keep compiling.

Value and Precision are two independent public fields today. The constructors round the incoming number once, at whatever precision they are handed, and store only the result. After that nothing ties the two together: a caller can assign either field and the other does not react. The comment on Value admits this by promising rounding only "when built through a constructor".

That would be harmless if precision were fixed at construction, but it is not. The segment dialog sets Precision on its span marker and then clones it to remember the starting position. The viewer state also builds a location from an event value, an index and an event without passing a precision, so such a location gets the default of 2. Later precision changes are therefore normal use, and they are exactly what this class handles badly.

Take 12.3456 built at the default precision. The constructor stores 12.35 and the rest is lost. If Precision is then set to 4, Value still reads 12.35, and a display with four decimals can only pad it. With the measured number kept beside the rounded one, the same sequence reads 12.35 at first and 12.3456 once Precision becomes 4.

The other direction is worse, because it gives a wrong answer and not just a coarse one. Build 12.3456 at precision 4 and then set Precision to 2. Value stays at 12.3456, since a plain field has no reason to change. Clone goes through the constructor, which rounds at 2, so the clone holds 12.35. ValueChanged compares the two numbers exactly and reports a change between a marker and the copy just taken from it. With the new behaviour both read 12.35 and the comparison says nothing changed.

The root cause is that one number has to serve as both the measurement and its presentation. I want to separate them: a private measured value with every digit given, the precision, and a rounded value derived from those two. Value and Precision become properties over that state, and both setters go through one private method that refreshes the rounded value, so no path can leave the pair inconsistent.

One alternative is to keep the fields and round again wherever Value is read. That fixes the coarser case but cannot recover digits the constructor already threw away, and it spreads the rule over every reader. Another is to make callers supply the right precision up front. That pushes the problem outwards and does nothing for a dialog that legitimately changes precision on a marker it has received. Holding the measured value inside the class solves both directions in one place.

I keep the existing rounding, a MeasParam in meters read through ValuePrecisionAdjusted, and do not switch to Math.Round. Midpoints could fall differently otherwise, and a location built and read at one precision should give the number it gives today. The NaN check moves along with it, so an unset location stays NaN at any precision. I store the rounded result because it costs a MeasParam allocation, and reading a location should stay as cheap as reading a field.

Moving from fields to properties keeps ordinary reads and assignments valid in source. The exception is passing one of them by ref or out, which no longer compiles; I expect nobody does that, but it needs a search before merging. Anything built separately against this class also has to be rebuilt. There is one deliberate difference for callers that assign Value directly: the number they read back is now rounded to Precision, where the field returned it untouched.

The MeasParam constructor currently takes ValuePrecisionAdjusted, which discards the digits before we ever see them. It should take the parameter's Value, as the explicit conversion from MeasParam already does, and let the location do the rounding. At the parameter's own precision the result is probably identical, on the assumption that the adjustment does not depend on the units; that is worth confirming in MeasParam. A null or invalid parameter still yields NaN, and null still yields precision 2.

Clone has to pass the measured value, not Value, or a copy would be coarser than its source as soon as someone raised the precision on it. The event object stays shared, as now. In the opposite conversion, to MeasParam, I leave the rounded number in place. Consumers of that object receive rounded values from constructed locations today, and handing them extra digits would be a separate decision, so I only spell out in the comment that a round trip is lossy.

ValueChanged needs a rule for operands with different precisions. Comparing at the coarser one would hide small moves: 12.346 and 12.347 at precision 3, set against a location at 2, would look still. Comparing the measured values at the finer of the two keeps such moves visible and also treats the same measurement at two precisions as unchanged. With equal precisions the answer is the one today's rounding gives, so 12.344 and 12.3449 at 2 still match. Two unset locations keep reporting a change, because NaN never equals NaN; callers may lean on that and it is not part of this problem.

Subtraction needs care because its result now gets rounded as well. Today 250.5 at precision 1 minus 100.25 at precision 2 leaves 150.25 in Value but carries precision 1. If I kept the left operand's precision, reading Value would now round that distance to one decimal and lose the last digit. Giving the distance the finer precision keeps 150.25 and lets the number and its precision agree. When both operands share a precision, as two markers in one dialog probably do, the precision is what it was, and floating-point residue such as 0.19999999999999998 from 0.3 minus 0.1 reads as 0.2.

I still subtract the rounded values and not the measured ones. A segment length is read next to its start and stop positions, and a user who subtracts the two displayed numbers should get the displayed length. Using the measured values could leave the last digit off by one, and would also change distances that are correct today. The cost is that raising the precision of a distance afterwards reveals nothing new, which seems acceptable for a derived figure.

Tests should pin the two sequences above: 12.3456 built at 2 and raised to 4 reads 12.3456, and built at 4 and lowered to 2 reads 12.35 and equals its clone. Lowering to 2 and returning to 4 should give 12.3456 again, also on a clone taken while it was at 2. Beyond that I want the mixed-precision distance of 150.25 with precision 2, the same measurement at two precisions comparing as unchanged, an assigned Value reading back rounded, and NaN surviving a precision change with IsValid still false.

@@ -5,19 +5,74 @@
 
 namespace LinkWare
 {
+    /// <summary>
+    /// A location on the fiber, optionally tied to an event. The value it is given is kept with all
+    /// its digits, while Value presents it rounded to the current Precision. Precision can therefore
+    /// be changed at any time, in either direction, without losing digits.
+    /// </summary>
     public class LocationInfo
     {
         /// <summary>
-        /// In the display length units, rounded to Precision decimal places when built through a
-        /// constructor; NaN means not set.
-        /// </summary>
-        public double Value;
+        /// In the display length units, always rounded to Precision decimal places; NaN means not
+        /// set. An assigned value is kept with all its digits, so it may read back rounded and
+        /// show more digits once Precision is raised.
+        /// </summary>
+        public double Value
+        {
+            get { return m_value; }
+            set { SetValue(value, m_precision); }
+        }
         /// <summary>
         /// -1 means the location is not tied to an event.
         /// </summary>
         public int EventIndex;
         public OtdrEvent Event;
-        public int Precision;
+        /// <summary>
+        /// Number of decimal places of Value. Changing it rounds the value again, starting from
+        /// the digits originally given.
+        /// </summary>
+        public int Precision
+        {
+            get { return m_precision; }
+            set { SetValue(m_measuredValue, value); }
+        }
+
+        /// <summary>
+        /// The value as it was given, before any rounding.
+        /// </summary>
+        private double m_measuredValue;
+        /// <summary>
+        /// m_measuredValue rounded to m_precision; only SetValue writes these three fields.
+        /// </summary>
+        private double m_value;
+        private int m_precision;
+
+        /// <summary>
+        /// Stores a value together with its precision and refreshes the rounded value.
+        /// </summary>
+        /// <param name="measuredValue">Value with all its digits, may be double.NaN</param>
+        /// <param name="precision">Number of decimal places.</param>
+        private void SetValue(double measuredValue, int precision)
+        {
+            m_measuredValue = measuredValue;
+            m_precision = precision;
+            m_value = RoundTo(measuredValue, precision);
+        }
+
+        /// <summary>
+        /// Rounds a value to the specified number of decimal places.
+        /// </summary>
+        /// <param name="value">Value to round, double.NaN is returned as it is.</param>
+        /// <param name="precision">Number of decimal places.</param>
+        /// <returns>The rounded value.</returns>
+        private static double RoundTo(double value, int precision)
+        {
+            if(double.IsNaN(value))
+                return value;
+
+            // The units only label the parameter here, nothing is converted.
+            return new MeasParam(0, value, MeasUnits.Meters, precision).ValuePrecisionAdjusted;
+        }
 
         public bool IsValid { get { return !double.IsNaN(Value); } }
 
@@ -32,14 +87,9 @@
         /// <param name="precision">Number of decimal places.</param>
         public LocationInfo(double loc = double.NaN, int eventIdx = -1, OtdrEvent otdrEvent = null, int precision = 2)
         {
-            // Rounding here means two locations built from nearly equal raw values, such as 12.344
-            // and 12.3449 at precision 2, compare equal in ValueChanged.
-            if(!double.IsNaN(loc))
-            loc = new MeasParam(0, loc, MeasUnits.Meters, precision).ValuePrecisionAdjusted;  
-            this.Value = loc;
+            SetValue(loc, precision);
             this.EventIndex = eventIdx;
             this.Event = otdrEvent;
-            this.Precision = precision;
             
         }
 
@@ -49,14 +99,8 @@
         /// <param name="loc">Location of a point on the fiber.</param>
         /// <param name="precision">Number of integral decimal numbers to report</param>
         public LocationInfo(double loc, int precision)
-        {
-            if(!double.IsNaN(loc))
-                loc = new MeasParam(0, loc, MeasUnits.Meters, precision).ValuePrecisionAdjusted;
-
-            this.Value = loc;
-            this.EventIndex = -1;
-            this.Event = null;
-            this.Precision = precision;
+            : this(loc, -1, null, precision)
+        {
         }
 
 		/// <summary>
@@ -65,19 +109,20 @@
 		/// <param name="locationParam">Param.</param>
 		public LocationInfo(MeasParam locationParam)
 		{
-            // A null or invalid parameter gives NaN with precision 2, and the value is taken as
-            // given without converting its units to meters.
-            this.Value = (locationParam != null && locationParam.IsValid ? locationParam.ValuePrecisionAdjusted : double.NaN);
-            this.Precision = (locationParam != null ? locationParam.Precision : 2);
+            // A null or invalid parameter gives NaN, and null also gives precision 2. The value is
+            // taken with all its digits and without converting its units to meters.
+            bool hasValue = locationParam != null && locationParam.IsValid;
+            SetValue(hasValue ? locationParam.Value : double.NaN,
+                     locationParam != null ? locationParam.Precision : 2);
 			this.EventIndex = -1;
 			this.Event = null;
 		}
 
         public LocationInfo Clone()
         {
-            // The event object is shared rather than copied, and the value is rounded again at the
-            // same precision.
-            return new LocationInfo(Value, EventIndex, Event, Precision);
+            // The event object is shared rather than copied. The measured value is passed on, so
+            // the copy can be shown at a finer precision just like its source.
+            return new LocationInfo(m_measuredValue, EventIndex, Event, Precision);
         }
 
         /// <summary>
@@ -134,8 +179,13 @@
             if(compareTo == null)
                 return true;
 
+            // Both sides are rounded to the finer of the two precisions. Nearly equal values, such
+            // as 12.344 and 12.3449 at precision 2, compare equal, and so does one measurement
+            // held at two different precisions.
+            int precision = Math.Max(this.Precision, compareTo.Precision);
+
             // NaN never equals NaN, so two unset locations always report a change.
-            return this.Value != compareTo.Value;
+            return RoundTo(m_measuredValue, precision) != RoundTo(compareTo.m_measuredValue, precision);
         }
 
         /// <summary>
@@ -161,10 +211,10 @@
 
 			if (loc1 != null && loc2 != null && loc1.IsValid && loc2.IsValid) 
 			{
-				location.Value = loc2.Value - loc1.Value;
-				// The value is set directly, so the difference is not rounded again; for example
-				// 250.5 minus 100.25 gives 150.25 with the left operand's precision.
-				location.Precision = loc2.Precision;
+				// The rounded values are subtracted, so the distance agrees with the two locations
+				// as displayed. It gets the finer precision of the two; for example 250.5 at
+				// precision 1 minus 100.25 at precision 2 gives 150.25 at precision 2.
+				location.SetValue(loc2.Value - loc1.Value, Math.Max(loc2.Precision, loc1.Precision));
 			}
 
             return location;
@@ -181,7 +231,8 @@
                 return null;
 
             // The value is already in the current display length units, so it is labelled with
-            // them.
+            // them. Only the rounded value is handed over; converting the result back to a
+            // location does not restore the digits beyond Precision.
             return new MeasParam(0, locInfo.Value, UnitMgr.LengthUnits, locInfo.Precision);            
         }
 
@@ -193,7 +244,8 @@
         public static explicit operator LocationInfo(MeasParam locMeasParam)
         {
             // The event association of the source location is not carried over, and the value is
-            // taken as given without converting units.
+            // taken as given without converting units. Digits beyond the parameter's precision
+            // are kept for a later, finer Precision.
             return locMeasParam != null ? new LocationInfo(locMeasParam.Value, -1, null, locMeasParam.Precision) : null;
         }
     } // End of LocationInfo
